New names for files and tests are checked only against what is already on disk. If two names are requested before the first item is saved, both requests return the same name, and the second item collides with the first. Callers should be able to say which names are already spoken for and get a name that avoids those as well as existing files and folders. It should also be possible to ask for several new test names for one package at once and get distinct ones. Callers that pass nothing extra must get the same names as today.

GenerateNumberedFilename decides whether a name is free by asking the file system and nothing else. The opening test is File.Exists or Directory.Exists on the combined path, and the loop that counts upwards repeats the same pair of checks. When neither finds anything, the combined path goes back untouched. That is correct for a single request followed immediately by a save, but the method has no idea of a name that has been promised and not yet used.

GetNewTestName inherits that limit, because it hands the folder path and a file name to GenerateNumberedFilename and strips the extension from the result. Take package "Login" and a folder with no LoginTest.tstest in it. The first call returns "LoginTest". A second call made before anything is written also returns "LoginTest", since the disk looks exactly as it did the first time. Any code that plans two tests and then saves them ends up with a clash that this method exists to prevent.

The cause is missing input, not faulty counting. The numbering does the right thing as soon as it knows a name is occupied, so I want to widen the meaning of "occupied" and leave the counting alone. An optional sequence of reserved names on GenerateNumberedFilename does that, and both the opening test and the loop condition have to consult it. If only the first one did, the loop could still stop on a number that somebody else holds.

One alternative is to create an empty placeholder file for each name handed out, so that the existing checks notice it. I reject that: asking for a name would then leave files behind whenever the user cancels, and a getter-like method would write to the project folder. Another is to remember issued names in a static set inside this class. That would never know when a name is abandoned, so numbers would drift upwards for the life of the process. The caller knows which names are pending, so the caller should supply them.

The new parameter comes last and defaults to null. The callers I know of, such as the cloning of a test list and the test type selector, pass a folder, a name and the bracket flag, and those calls still bind as they are. With null the reserved set is empty, the combined condition reduces to the two file system checks, and every result is what it is today. The parameter on GetNewTestName follows the same rule.

What form the reserved entries take deserves some thought. GenerateNumberedFilename returns a full path, so the most natural thing for a caller to feed back is that very path, while someone who holds a list of items is more likely to have bare names. Path.Combine returns its second argument when that is rooted, so combining every entry with the folder accepts both forms without a separate branch. The resulting set is then compared with the candidate path directly.

Comparison ignores case. The product runs on Windows, where "logintest.tstest" and "LoginTest.tstest" are normally the same file, and File.Exists already behaves that way for saved files. A case-sensitive set would let through a reserved name that differs only in capitals and bring the collision back at save time. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it comes from namespaces the file already imports.

GetNewTestName speaks in names without extension, so its reserved names should do the same. The caller can then pass back exactly what it received. Inside, each one goes through GetFileNameWithExtension before it reaches the numbering, which makes "LoginTest" and the candidate "LoginTest.tstest" line up. Without that step the reserved path would lack the extension and never match, and the option would silently do nothing.

Null or empty entries are possible if the list is gathered from items that have no name yet. Path.Combine throws on null, and an empty test name would turn into a bare ".tstest". Neither says anything about which names are taken, so I skip them. The test name method has to filter before it appends the extension, because afterwards an empty entry no longer looks empty.

Asking for several names is the case where the gap shows most, and leaving every caller to write the same feedback loop would be awkward. A plural companion to GetNewTestName takes a count, requests one name at a time and puts each result on its own working list before the next request. It copies the caller's reserved names first, so the caller's collection is not altered. A count of zero gives an empty list, and a negative count raises ArgumentOutOfRangeException, because it can only be a mistake.

With the new lines, package "Login" in an empty folder and a count of three gives "LoginTest", "LoginTest(1)" and "LoginTest(2)". If LoginTest.tstest already exists and the caller reserves "logintest(1)", a single request tries "LoginTest" and finds it on disk, tries "LoginTest(1)" and finds it reserved, and returns "LoginTest(2)". Today the same folder gives "LoginTest(1)", the name the caller wanted to avoid, because there is no way to mention it.

There is a limit I accept. Paths are compared as text and not normalised, so a full path written with a different spelling of the folder, for instance through a relative segment, does not match. Paths returned for the same folder string do match, as do bare names, and those are the forms the parameter promises. Running everything through Path.GetFullPath would add another way to fail for little gain. Nothing here locks a name against another process either; that is as true now as before.

Some comments have to move with the behaviour. The remark above the loop says that files and folders count as taken, and the one before the return says the original path comes back when nothing exists there; both need to mention reservations. The same goes for the "LoginTest(1)" example in GetNewTestName. The set building and the combined check fit beside PathStartsWith, as they are small path helpers too, and sharing the check keeps the two conditions from drifting apart.

Tests should use a temporary folder and pin a few things: results without reserved names match today's for a free and an occupied name; a reserved bare name and a reserved full path both push the number on; capitals make no difference; null and empty entries are ignored; and a mix of saved and reserved names skips both. For the plural method I would check distinct names in ascending order, the zero and negative counts, and that the reserved list passed in is the same afterwards.

@@ -21,13 +21,23 @@
         private static readonly string FEEDBACK_SETTINGS_JSON_FILE_NAME = "FeedbackSettings.json";
 
 		/// <summary>
-		/// Generates a new file name based on naming scheme if a file already exists.
-		/// </summary>
-		/// <returns></returns>
-		internal static string GenerateNumberedFilename(string dir, string basename, bool numberInBrackers = true)
+		/// Generates a new file name based on naming scheme if a file already exists or the name is reserved.
+		/// </summary>
+		/// <param name="dir">Folder the new file or folder is meant for.</param>
+		/// <param name="basename">Wanted name, including its extension.</param>
+		/// <param name="numberInBrackers">True for "file(1).txt", false for "file1.txt".</param>
+		/// <param name="reservedNames">
+		/// Names that count as taken although nothing exists there yet, for example names handed out
+		/// earlier for items that are not saved. Each one is a name inside the folder, or a full path
+		/// as returned by this method. Case is ignored. Null reserves nothing.
+		/// </param>
+		/// <returns>The full path of a free name.</returns>
+		internal static string GenerateNumberedFilename(string dir, string basename, bool numberInBrackers = true,
+			IEnumerable<string> reservedNames = null)
 		{
 			string newFilename = Path.Combine(dir, basename);
-			if (File.Exists(newFilename) || Directory.Exists(newFilename))
+			HashSet<string> reservedPaths = GetReservedPaths(dir, reservedNames);
+			if (IsPathTaken(newFilename, reservedPaths))
 			{
 				string extString = string.Empty;
 				string negFilename = basename;
@@ -60,8 +70,9 @@
 				else
 					newFilename = Path.Combine(dir, string.Format("{0}{1}{2}", negFilename, i, extString));
 
-				// Both files and folders count as taken, so a name never collides with either.
-				while (File.Exists(newFilename) || Directory.Exists(newFilename))
+				// Files, folders and reserved names all count as taken, so a name never collides
+				// with any of them.
+				while (IsPathTaken(newFilename, reservedPaths))
 				{
 					i++;
 					if (numberInBrackers)
@@ -71,7 +82,7 @@
 				}
 			}
 
-			// Returns the original combined path when nothing exists there yet.
+			// Returns the original combined path when nothing exists there yet and it is not reserved.
 			return newFilename;
 		}
 		/// <summary>
@@ -117,6 +128,34 @@
 			if (string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase)) return true;
 			if (path1.Length <= path2.Length) return false;
 			return PathStartsWith(Path.GetDirectoryName(path1), path2);
+		}
+
+		/// <summary>
+		/// Turns reserved names into a set of full paths in the specified folder. The set ignores case.
+		/// </summary>
+		private static HashSet<string> GetReservedPaths(string dir, IEnumerable<string> reservedNames)
+		{
+			HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (reservedNames == null) return reservedPaths;
+
+			foreach (string name in reservedNames)
+			{
+				// An empty entry reserves nothing.
+				if (string.IsNullOrEmpty(name)) continue;
+
+				// Path.Combine returns a rooted second path as it is, so names and full paths both work.
+				reservedPaths.Add(Path.Combine(dir, name));
+			}
+
+			return reservedPaths;
+		}
+
+		/// <summary>
+		/// Returns if a path is reserved, or in use by a file or folder.
+		/// </summary>
+		private static bool IsPathTaken(string path, HashSet<string> reservedPaths)
+		{
+			return reservedPaths.Contains(path) || File.Exists(path) || Directory.Exists(path);
 		}
 
 		/// <summary>
@@ -230,12 +269,46 @@
         {
              return filename + ".tstest";
         }
-        internal static string GetNewTestName(FolderNode node, string pkgName)
+
+        /// <summary>
+        /// Returns a free name for a new test in the specified folder.
+        /// </summary>
+        /// <param name="reservedNames">
+        /// Test names without extension that must not be used, for example those of tests that are
+        /// not saved yet. Null reserves nothing.
+        /// </param>
+        internal static string GetNewTestName(FolderNode node, string pkgName, IEnumerable<string> reservedNames = null)
         {
             var filename = GetFileNameWithExtension(string.Format("{0}Test", pkgName));
-           // The result has no extension. For example, package "Login" gives "LoginTest", or
-           // "LoginTest(1)" if that file exists.
-           return Path.GetFileNameWithoutExtension(GenerateNumberedFilename(node.FilePath, filename));
+
+            // Empty names are dropped first, they would no longer be empty with the extension.
+            IEnumerable<string> reservedFilenames = null;
+            if (reservedNames != null)
+                reservedFilenames = reservedNames.Where(n => !string.IsNullOrEmpty(n)).Select(n => GetFileNameWithExtension(n));
+
+            // The result has no extension. For example, package "Login" gives "LoginTest", or
+            // "LoginTest(1)" if that file exists or "LoginTest" is reserved.
+            return Path.GetFileNameWithoutExtension(GenerateNumberedFilename(node.FilePath, filename, true, reservedFilenames));
+        }
+
+        /// <summary>
+        /// Returns several free names for new tests in the specified folder, all different.
+        /// </summary>
+        internal static List<string> GetNewTestNames(FolderNode node, string pkgName, int count, IEnumerable<string> reservedNames = null)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // Works on a copy, so the collection of the caller is not changed.
+            List<string> takenNames = new List<string>(reservedNames ?? Enumerable.Empty<string>());
+            List<string> newNames = new List<string>();
+            while (newNames.Count < count)
+            {
+                string name = GetNewTestName(node, pkgName, takenNames);
+                takenNames.Add(name);
+                newNames.Add(name);
+            }
+
+            return newNames;
         }
     }
 }
